On the wallet screen, a pick cannot be undone. If I Ctrl+click the highlighted row in the public keys or exchange connections grid, the highlight goes away, but the view model still holds that row as its selected item, so the screen and its state disagree. I want unselecting the picked row to leave nothing selected, and Escape to do the same from anywhere in the view, without taking over the key when no row is highlighted. Picking in the other grid must keep working as now, and a row vanishing from its list must not drop the pick.

The two SelectionChanged handlers are mirror images. Each one looks at its own grid's SelectedItem and, when that is not null, stores it in walletVM.SelectedItem and empties the other grid. When it is null, nothing happens at all. That silent branch is where the problem sits: the view model can be moved from one row to another, but these handlers never bring it back to holding nothing.

Take a concrete case. The user clicks key A, so walletVM.SelectedItem is A. The user then Ctrl+clicks the same row, which in a DataGrid toggles it off. SelectionChanged arrives with PublicKeysDataGrid.SelectedItem null and A in RemovedItems. Under the present lines the null check fails and walletVM.SelectedItem stays A with no row highlighted. What I want at that point is null in the view model too.

The null check cannot simply go, and the comment above it says why. With exchange connection X picked, clicking key A stores A and then sets ExchangeConnDataGrid.SelectedItem to null. That raises the exchange handler in the middle of the public keys handler, with a null selection. If null were always passed on, the nested call would overwrite A with null, and a pick in one grid after a pick in the other would end with nothing selected. So I need to tell a clear made by this class from one made by the user.

A flag does that most plainly. ClearGrid sets isClearingGrid, nulls the grid's SelectedItem, calls UnselectAllCells and resets the flag in a finally block, so an exception thrown from a selection handler cannot leave it stuck on. In the X then A case, the nested exchange event sees the flag, leaves the view model alone, and the value stays A, as it does today. I could instead compare the view model's current value with the removed row, but that makes the view depend on what the property returns after being set, while here it only ever assigns it. The flag keeps the decision local.

There is a third source of a null selection, which is the list itself changing. If the entries are reloaded or the selected one is removed, the grid loses its selection without the user asking for it. Today the view model keeps its item then, and turning a background refresh into a lost pick would be an unpleasant side effect. IsDroppedByUser therefore also requires that the first removed item is still in grid.Items. A toggled row is still listed, while a deleted one is not. A reload that builds new entry objects probably also fails the test, unless those entries compare equal by value, and that is worth checking against the entry types.

The same test helps with bubbling. SelectionChanged is a routed event, so a selector inside a cell template could raise it through the grid's handler. The removed item would then belong to the inner control and would normally not be found in the grid's Items, so the pick survives. An empty RemovedItems list is covered by the count check before the index is used.

For Escape I attach WalletView_KeyDown in the constructor, next to InitializeComponent, which keeps the feature inside the code-behind. I prefer the bubbling KeyDown to PreviewKeyDown on purpose. A DataGrid uses Escape to cancel an active cell edit, and an open drop-down uses it to close. Those controls should get the key first, and once they mark it handled my handler is not called. With the preview event I would discard the pick while the user only meant to abandon an edit.

The handler empties both grids through ClearGrid and then assigns null to the view model itself, because the flag stops the selection handlers from doing it. It assigns null even when neither grid has a highlight, since after a list reload the view model can still hold an item that no row shows, and Escape is the natural way out of that state. Only the Handled mark depends on hadSelection, so a surrounding window that uses Escape still receives the key when there was no highlighted row to clear.

If the grids allow several selected rows, unselecting one of them leaves SelectedItem non-null, and the first branch runs just as it does now. Only dropping the last row reaches the new branch. When DataContext is something other than a WalletViewModel, both the selection handlers and the key handler do nothing, which matches the existing guard.

The one outside assumption is that WalletViewModel accepts null in SelectedItem. Nothing has been picked when the screen first opens, so null is probably its starting value, and whatever is bound to it probably copes already. Still, the setter should be read before this goes in, in case it acts on the value it is given. The header comment and the comment on the null check both describe the old rule, so they need to state the new one.

Tests need a UI thread with the view loaded and both lists filled. They should pin that picking X and then A leaves A in the view model with the exchange grid empty, that unselecting A gives null, and that removing A from its list while it is selected leaves A in place. For the key, Escape with A picked should give null, no highlight and a handled event, while Escape with nothing highlighted should leave the event unhandled.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the wallet screen that keeps a single selection across two grids, public keys
  * and exchange connections, and passes it to WalletViewModel.SelectedItem. Selecting a row in
- * either grid clears the other grid, so only the latest pick stays highlighted. The Loaded
+ * either grid clears the other grid, so only the latest pick stays highlighted. Unselecting the
+ * picked row, or pressing Escape, leaves nothing selected in the view model either. The Loaded
  * handlers of the nested per-source views hook their inner lists and grids to the wheel handler,
  * which re-raises the scroll on the outer scroll viewer. A copy button puts a public key's address
  * on the clipboard.
@@ -20,10 +21,34 @@
     /// </summary>
     public partial class WalletView : UserControl
     {
+        // True while this class itself empties a grid, so the SelectionChanged raised by that is
+        // not mistaken for the user dropping the selection.
+        private bool isClearingGrid;
+
         public WalletView()
         {
             InitializeComponent();
+            // KeyDown rather than PreviewKeyDown: a grid that cancels a cell edit with Escape
+            // gets the key first.
+            KeyDown += WalletView_KeyDown;
         }
+
+        private void WalletView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && DataContext is WalletViewModel walletVM)
+            {
+                bool hadSelection = PublicKeysDataGrid.SelectedItem is not null
+                    || ExchangeConnDataGrid.SelectedItem is not null;
+
+                ClearGrid(PublicKeysDataGrid);
+                ClearGrid(ExchangeConnDataGrid);
+                walletVM.SelectedItem = null;
+
+                // Without a highlighted row the key stays free for the surrounding window.
+                e.Handled = hadSelection;
+            }
+        }
+
         private void mousewheel(object sender, MouseWheelEventArgs e)
         {
             // Raising a copy of the wheel event on scroll_viewer lets the page scroll while the
@@ -37,14 +62,17 @@
         {
             if(DataContext is WalletViewModel walletVM)
             {
-                // This null check matters: clearing this grid from the other handler raises
-                // SelectionChanged again with no selected item, and that call must not overwrite
-                // the view model's choice.
+                // Clearing this grid from the other handler raises SelectionChanged again with no
+                // selected item. That call must not overwrite the view model's choice, so an empty
+                // selection only counts when the user dropped it.
                 if (PublicKeysDataGrid.SelectedItem is not null)
                 {
                     walletVM.SelectedItem = PublicKeysDataGrid.SelectedItem;
-                    ExchangeConnDataGrid.SelectedItem = null;
-                    ExchangeConnDataGrid.UnselectAllCells();
+                    ClearGrid(ExchangeConnDataGrid);
+                }
+                else if (IsDroppedByUser(PublicKeysDataGrid, e))
+                {
+                    walletVM.SelectedItem = null;
                 }
             }
         }
@@ -56,10 +84,38 @@
                 if(ExchangeConnDataGrid.SelectedItem is not null)
                 {
                     walletVM.SelectedItem = ExchangeConnDataGrid.SelectedItem;
-                    PublicKeysDataGrid.SelectedItem = null;
-                    PublicKeysDataGrid.UnselectAllCells();
+                    ClearGrid(PublicKeysDataGrid);
+                }
+                else if (IsDroppedByUser(ExchangeConnDataGrid, e))
+                {
+                    walletVM.SelectedItem = null;
                 }
             }
+        }
+
+        private void ClearGrid(DataGrid grid)
+        {
+            isClearingGrid = true;
+            try
+            {
+                grid.SelectedItem = null;
+                grid.UnselectAllCells();
+            }
+            finally
+            {
+                isClearingGrid = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells a row the user unselected, which is still listed in the grid, from a selection
+        /// lost because this class cleared the grid or because the row left the list.
+        /// </summary>
+        private bool IsDroppedByUser(DataGrid grid, SelectionChangedEventArgs e)
+        {
+            return !isClearingGrid
+                && e.RemovedItems.Count > 0
+                && grid.Items.Contains(e.RemovedItems[0]);
         }
 
         /// <summary>
